The code that shows and hides the overlay exists as two near-identical methods. Each lists the same three child names, "rota", "up" and "down", and sets the show flag by hand. If a part is added or renamed, both copies must change, and they can drift apart. The overlay should behave exactly as it does now, with the part list kept in one place.

Today `hideMOV` and `showMOV` are mirror images. Each sets `isShowMov` and then makes three `TransformUtil.getChildByName(transform, ...)` calls for "rota", "up" and "down". The only difference is the boolean passed to `SetActive` and stored in the flag. `updateMovie` calls `hideMOV()` when the opening grow reaches its target. `Update` calls `showMOV()` just before `initMOV()` when the closing shrink begins. Two copies of the same list are a maintenance trap: adding a fourth overlay part to one and forgetting the other would leave that part stuck visible or hidden.

I want one private method, `setMOVVisible(bool visible)`. It assigns `isShowMov=visible` and walks a single static array of the three child names, calling `SetActive(visible)` on each. The two call sites pass `false` and `true`. I prefer this to keeping `hideMOV`/`showMOV` as thin wrappers. Both are private with one caller each, so wrappers would only add indirection. A name array also removes the repeated lookup line, not just the repeated method.

Behaviour must not change. The flag is still set before the children are toggled, and the children are visited in the same order: rota, up, down.

Two examples:
- Opening grow: `downScale` passes 1.4 while `showType==1`. Today `hideMOV()` sets `isShowMov=false` and deactivates all three parts; `setMOVVisible(false)` does exactly that.
- Closing shrink: the second timer runs out with `showType==1`, so `showType` becomes -1. Today `showMOV()` sets the flag true and reactivates all three parts, then `initMOV()` starts the shrink from 1.4; the new call does the same.

Nothing outside the class refers to these private methods. The scene presumably builds the object by name, so the child names must stay exactly "rota", "up" and "down". A test should check that after the grow all three children are inactive and `updateMovie` stops scaling, and that once the closing starts they are active again.

@@ -82,7 +82,7 @@
 			}else if(showType==1){
 				SoundEffctManager.instance.playEffectSound(29);
 				showType=-1;
-				showMOV();
+				setMOVVisible(true);
 				initMOV();
 			}
 		}
@@ -99,7 +99,7 @@
 
 		if((downScale>targetScale && direction>0 )||(downScale<targetScale && direction<0)){
 			if(showType==1){
-				hideMOV();
+				setMOVVisible(false);
 			}else{
 				clear();
 			}
@@ -126,20 +126,13 @@
 	}
 	
 
-	private void hideMOV(){
-		isShowMov=false;
-		TransformUtil.getChildByName(transform,"rota").gameObject.SetActive(false);
-		TransformUtil.getChildByName(transform,"up").gameObject.SetActive(false);
-		TransformUtil.getChildByName(transform,"down").gameObject.SetActive(false);
-		
-	}
-	
-	private void showMOV(){
-		isShowMov=true;
-		
-		TransformUtil.getChildByName(transform,"rota").gameObject.SetActive(true);
-		TransformUtil.getChildByName(transform,"up").gameObject.SetActive(true);
-		TransformUtil.getChildByName(transform,"down").gameObject.SetActive(true);			
+	private static readonly string[] MOV_PARTS={"rota","up","down"};
+
+	private void setMOVVisible(bool visible){
+		isShowMov=visible;
+		foreach(string part in MOV_PARTS){
+			TransformUtil.getChildByName(transform,part).gameObject.SetActive(visible);
+		}
 	}
 
 	private void sendMessage(){
